A segment button in the workflow inspector shows that it is selected or implied only through styling. A screen reader gets the segment's label and nothing about its state, and a sighted user who cannot tell the two looks apart has nowhere to check which one applies. Please make the state available in words, both to assistive technology and on hover: "Selected", "Implied", or "Selected, implied" when both hold. A segment in neither state should carry no such text. The text must keep up as the state changes, and the label, automation name and automation id must stay as they are.

BuildSegmentButton2 takes IsSelected and IsImplied from the data context and uses each one only to toggle a style class, "selected" or "implied". Whatever those classes look like, the information ends there. The automation side of the button gets two things, a name bound to Label and an id bound to AutomationId, and neither says anything about state. So the difference between a chosen segment and an implied one exists only as appearance.

That hurts two groups. Someone using a screen reader hears the same words for a segment whether it is selected, implied or neither. Someone who can see the button still has to know what each look stands for, and implied is not a state people meet in most button rows. Both need the same short phrase, so I want one source for it and two outlets: AutomationProperties.HelpText for assistive technology and ToolTip.Tip for hover.

I considered putting the state into the automation name, for example by appending it to the label. I reject that because the name is currently exactly Label, and UI tests or assistive scripts may find the button by it. A name that changes on every click is also a poor identifier. Help text is the separate slot meant for supplementary description, so the name and the id can stay untouched. Replacing the Button with a toggle control would expose selection natively, but it would probably break styles keyed to the button and its workflow-inspector-segment class, and it still has no notion of implied.

The state depends on two booleans, and they need not exclude each other: the present code binds the two classes independently, so a button can carry both. Two separate bindings on one property would leave only one of them in effect. A MultiBinding over IsSelected and IsImplied with a small converter covers all four combinations and re-evaluates when either value changes, provided the data context raises change notifications for them. The class bindings rely on the same thing already, so I add no new demand on the view model.

Take a segment with Label "Daily", IsSelected true and IsImplied false. Today it gets the "selected" class, the automation name "Daily", no help text and no tooltip. Afterwards the class and the name are the same, and both help text and tooltip read "Selected". If IsImplied then becomes true as well, the button today just gains the second class; afterwards the text also turns into "Selected, implied". With both false the converter returns null, so there is no help text and no tooltip to pop up, which is what an ordinary segment should do.

The converter has to cope with values that are not booleans. Before a data context arrives, or if a path does not resolve, a multi binding can hand over an unset marker instead of true or false. I test each value with "is true" and check the count first, so anything else is treated as false and the result is null. A cast would throw in exactly that early phase, and the pattern test needs no special branch for it. The order of the two child bindings matters because the converter reads them by position, so I say that in a comment beside them.

Each property gets its own MultiBinding from a small factory method rather than sharing one instance. That keeps the two subscriptions independent and avoids leaning on whether a binding object may be applied twice. The converter holds no state, so a single static instance is enough for every button. I keep the phrases as constants at the top of the builder, next to that instance, so the wording is in one place. They are plain English literals; if the app localizes its text elsewhere, that still has to be checked and these would follow.

A tooltip suits this view better than more visible text. The workflow editor creates the inspector at a width of 344, and the segment labels already wrap and centre, so an extra line in each button would cost room that is scarce. One limit remains: Avalonia does not by default show a tooltip on a disabled control, so a segment whose SelectCommand cannot execute probably shows nothing on hover. The help text is set on it regardless, and I leave the tooltip default alone.

The rest is supporting work. The converter needs Avalonia.Data.Converters for its interface, and System.Collections.Generic and System.Globalization for its signature. The comment above the class bindings and the file header should both mention that the state is also given in words. How far each platform's automation backend forwards help text depends on the Avalonia version in use, so that is worth checking once with a real screen reader.

A test should build the button with a simple data context and read both properties for the four combinations, expecting "Selected", "Implied", "Selected, implied" and null. It should also flip IsImplied on a live context and see the text follow, and assert that the automation name still equals Label throughout. A last case without any data context should find both properties null and no exception.

@@ -2,13 +2,17 @@
  * Code-behind for an Avalonia user control. The constructor loads the XAML. A static helper turns
  * a waypoint inspector context's instance content into display JSON and field chips, then raises
  * change notifications so bound views refresh. A nested builder creates, in code, a segment
- * button, a text block and a chip list host, each bound to properties of its data context.
+ * button, a text block and a chip list host, each bound to properties of its data context. The
+ * segment button also gives its selected or implied state in words, as help text and tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -49,18 +53,29 @@
 
 	private class InspectorViewBuilder
 	{
+		private const string SelectedStatus = "Selected";
+		private const string ImpliedStatus = "Implied";
+		private const string SelectedAndImpliedStatus = "Selected, implied";
+
+		// The converter holds no state, so every segment button uses the same instance.
+		private static readonly IMultiValueConverter SegmentStatus = new SegmentStatusConverter();
+
 		public static object BuildSegmentButton2(IServiceProvider serviceProvider)
 		{
 			var button = new Button();
 			button.Classes.Add("workflow-inspector-segment");
 			// The "selected" and "implied" style classes follow the bound IsSelected and IsImplied
-			// values, so styles can show segment state.
+			// values, so styles can show segment state. The status bindings below give the same
+			// state in words.
 			button.BindClass("selected", new Binding("IsSelected"), null);
 			button.BindClass("implied", new Binding("IsImplied"), null);
 			button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
 			// Label serves as both the visible text and the automation name.
 			button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
 			button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
+			// The state goes into the help text, not the name, so the name stays equal to Label.
+			button.Bind(AutomationProperties.HelpTextProperty, CreateSegmentStatusBinding());
+			button.Bind(ToolTip.TipProperty, CreateSegmentStatusBinding());
 
 			var text = new TextBlock();
 			button.Content = text;
@@ -90,5 +105,40 @@
 			host.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 			return host;
 		}
+
+		/// <summary>
+		/// Creates a binding that yields the segment's state in words, or null when it has none.
+		/// </summary>
+		private static MultiBinding CreateSegmentStatusBinding()
+		{
+			return new MultiBinding
+			{
+				// The converter reads these by position: IsSelected first, then IsImplied.
+				Bindings =
+				{
+					new Binding("IsSelected"),
+					new Binding("IsImplied"),
+				},
+				Converter = SegmentStatus,
+			};
+		}
+
+		private sealed class SegmentStatusConverter : IMultiValueConverter
+		{
+			public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+			{
+				// A value that is not resolved yet is no bool and counts as false.
+				var selected = values.Count > 0 && values[0] is true;
+				var implied = values.Count > 1 && values[1] is true;
+
+				return (selected, implied) switch
+				{
+					(true, true) => SelectedAndImpliedStatus,
+					(true, false) => SelectedStatus,
+					(false, true) => ImpliedStatus,
+					_ => null,
+				};
+			}
+		}
 	}
 }
